On the tyre change results screen, a wheel whose summed time runs past the maximum gets the same full bar as one that lands exactly on it. Make wheels over the maximum stand out in red by default, adjustable in the Inspector, so players see where they lost too much time.

InitTimeBar fills a wheel's bar with time / _numMaxSeconds while the time is below the maximum, and sets fillAmount to 1 for everything else. The bar therefore stops carrying information at the maximum: hitting it exactly and overshooting it badly give the same picture. If _numMaxSeconds were 10, a group of 7.5 would fill 0.75, while groups of 10, 12 and 25 would all show a plain full bar.

The fill cannot go further, so I use colour for what lies beyond it. Under the new lines 7.5 still fills 0.75 and 10 still gives a full bar, both in the colours they have on the screen, while 12 and 25 also give a full bar but turn the overrun colour. The check is strictly greater than, because at exactly the maximum a full bar is already truthful. Grading every bar from one colour to another would also be possible, but it would repaint wheels that are within the limit, where the fill already tells the story.

I tint the matching _preFinalTime text along with the bar. An Image colour multiplies its sprite, so red over a strongly coloured sprite may come out dark, whereas the text takes the colour more directly and sits with the number that explains it. The colour is a serialized field defaulting to red, so a screen saved without it should pick up that default and a designer can still change it. I know of a caller that fills _preFinalTime by name with three Text objects; the field keeps its name and type, so that setup still works.

Nothing restores the colours afterwards. That is fine if the results are filled in once per screen, which is probably so but should be checked. A test should pin down three cases: below the maximum with partial fill and untouched colours, exactly at it with full fill and untouched colours, and above it with full fill and both elements in the overrun colour.

@@ -25,6 +25,10 @@
 	[SerializeField]
 	[Header("ERROR 360 BAR")]
 	private Image[] _timeBar;
+
+	[SerializeField]
+	[Header("OVER MAX TIME COLOR")]
+	private Color _overMaxColor = Color.red;
 	
 	public override void InitGameOjects(int pos, float time)
 	{
@@ -77,6 +81,15 @@
 		{
 			_timeBar[pos].fillAmount = 1;
 		}
+
+		// The bar cannot grow past full, so a group over the maximum is marked by color instead.
+		// A group exactly at the maximum is shown correctly by the full bar and keeps its colors.
+		if(time > _numMaxSeconds)
+		{
+			_timeBar[pos].color = _overMaxColor;
+			// The bar color is multiplied with its sprite, so the printed sum is marked as well.
+			_preFinalTime[pos].color = _overMaxColor;
+		}
 	}
 
     public override void InitFinalTime(float time)
